An index range can be merged with another range and its distance from one can be measured, but nothing says which indices two ranges share or which indices of one are left once others are taken away. Code that holds some stretches and needs the missing ones has to redo the inclusive-bound arithmetic itself, where off-by-one mistakes are easy. Ranges should be able to report whether they are empty, whether they cover another whole range, the part shared with another range, and the pieces left after removing one range or several. Existing results must stay as they are.

The class answers questions about one index with Contains, and questions about two ranges only in the widening direction. Union returns one range from a start to a stop, and DistanceBetween tells how far apart two ranges lie. Nothing goes the other way and makes a range smaller. The natural question for a run of indices, namely which part of the wanted stretch is still missing, has no answer here.

DistanceBetween cannot stand in for it. Its own comment says that overlapping ranges give 0, so 0–9 against 3–5 and 0–9 against 8–20 look identical through it, although the first leaves two pieces and the second leaves one. A caller who wants the pieces has to work from FirstIndex and LastIndex, and since LastIndex is FirstIndex + Count - 1, both ends are inclusive. Each cut then needs a plus one or minus one in the right place, and that arithmetic belongs next to the properties that define it.

I want four related operations: an emptiness test, a test for covering a whole range, the shared part, and the remainder. The shared part comes first because the remainder follows from it. Intersect takes the larger first index and the smaller last index, the mirror of what a union needs. For 0–4 and 3–8 that gives start 3, stop 4 and count 2. For 0–2 and 5–6 it gives start 5 and stop 2, where stop - start + 1 is -2, so I clamp the count at 0. The result is then an ordinary empty range and not one with a negative count.

Returning null for disjoint ranges is the obvious alternative, but the class already has a defined meaning for emptiness: the summary on LastIndex says that with Count 0 it is FirstIndex - 1 and Contains is false for every index. Reusing that keeps callers free of null tests. It does make a readable emptiness check worthwhile, hence IsEmpty. I define it as Count <= 0 and not as equality with zero, because the count setter does not rule out a negative value by itself, and such a range covers nothing either.

The remainder cannot be a single range, since cutting 3–5 out of 0–9 leaves 0–2 with count 3 and 6–9 with count 4. Subtract therefore returns a list with zero, one or two ranges in index order. A left piece exists only if the shared part starts after the source does, and a right piece only if it ends before the source does. Those conditions also protect the arithmetic: stepping one below the shared first index, or one above the shared last index, happens only when the source really has an index there, so neither step can run past the limits of long.

When nothing is shared, the whole source is the remainder, and I return a copy of it. IncrementCount changes a range in place, so handing back the same object would let a caller widen a leftover piece and silently widen the source too. An empty source yields an empty list, which means no piece in the result is ever empty and a caller can treat an empty list as nothing left to do.

Taking away several ranges deserves its own overload, because a caller holding several stretches would otherwise have to write the nested loop over pieces. It begins by subtracting an empty range, which gives either a copy of the source or no piece at all, and then cuts every remaining piece by each range in turn. With 0–9 as source and 0–2 and 5–6 removed, the first cut leaves 3–9 and the second leaves 3–4 and 7–9. Every cut keeps index order, so the ranges to remove may come unsorted or overlap each other. The cost grows with pieces times removed ranges, which I accept for the sake of not demanding sorted input.

For the whole-range test I choose the name ContainsRange and not another overload of Contains. Existing code may pass Contains as a method group, and a second overload could make type inference there ambiguous. An empty range counts as contained everywhere, because it asks for no index. That also fits the remainder: whenever a range contains another, subtracting it from that other leaves an empty list.

ContentRange<T> derives from IndexRange, so its instances can be passed to all of this directly. The results are plain index ranges without content, which seems right, because a missing piece has no content yet. The opening comment of the file lists what a range can do, so it has to name the new operations. I leave Enumerate alone: its int counter is a separate concern for counts beyond int.MaxValue and has nothing to do with cutting ranges.

Tests should pin the cut in the middle, at each end, of everything, and of nothing, including adjacent ranges such as 0–2 and 3–4, which share no index. They should check that an empty source gives an empty list, that calling IncrementCount on a returned piece leaves the source untouched, and that the overload for several ranges gives the same pieces whatever the order of its input. One case ending at long.MaxValue would guard the boundary steps.

@@ -1,7 +1,8 @@
 /*
  * A contiguous run of long indices given by its first index and count, with the last index derived
- * from them. It can be enumerated, tested for membership, widened by IncrementCount, combined with
- * Union and compared with DistanceBetween.
+ * from them. It can be enumerated, tested for membership of an index or a whole range, widened by
+ * IncrementCount, combined with Union, cut down with Intersect and Subtract, and compared with
+ * DistanceBetween.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,20 @@
         /// </summary>
         public long LastIndex { get { return FirstIndex + Count - 1; } }
         public long Count { get; private set; }
+        /// <summary>
+        /// True when the range covers no index, whatever its FirstIndex is.
+        /// </summary>
+        public bool IsEmpty { get { return Count <= 0; } }
 
         public bool Contains(long index)
         {
             return index >= FirstIndex && index <= LastIndex;
+        }
+
+        public bool ContainsRange(IndexRange other)
+        {
+            // An empty range asks for no index, so every range contains it.
+            return other.IsEmpty || (other.FirstIndex >= FirstIndex && other.LastIndex <= LastIndex);
         }
 
         public void IncrementCount()
@@ -62,6 +73,15 @@
             return new IndexRange(start, stop - start + 1);
         }
 
+        public static IndexRange Intersect(IndexRange m1, IndexRange m2)
+        {
+            var start = Math.Max(m1.FirstIndex, m2.FirstIndex);
+            var stop = Math.Min(m1.LastIndex, m2.LastIndex);
+
+            // Ranges that share no index give an empty range: 0–2 and 5–6 give count 0, not -2.
+            return new IndexRange(start, Math.Max(0, stop - start + 1));
+        }
+
         internal static long DistanceBetween(IndexRange a, IndexRange b)
         {
             // This is the difference of the facing boundary indices, so adjacent ranges 0–2 and
@@ -72,6 +92,48 @@
                 return a.FirstIndex - b.LastIndex;
 
             return 0;
+        }
+
+        /// <summary>
+        /// The parts of source that removed does not cover: up to two non-empty ranges in index order.
+        /// </summary>
+        public static IList<IndexRange> Subtract(IndexRange source, IndexRange removed)
+        {
+            var rest = new List<IndexRange>();
+            var common = Intersect(source, removed);
+
+            if (common.IsEmpty)
+            {
+                // A copy, so that IncrementCount on the result leaves the source alone.
+                if (!source.IsEmpty)
+                    rest.Add(new IndexRange(source));
+            }
+            else
+            {
+                if (common.FirstIndex > source.FirstIndex)
+                    rest.Add(New(source.FirstIndex, common.FirstIndex - 1));
+                if (common.LastIndex < source.LastIndex)
+                    rest.Add(New(common.LastIndex + 1, source.LastIndex));
+            }
+
+            return rest;
+        }
+
+        public static IList<IndexRange> Subtract(IndexRange source, IEnumerable<IndexRange> removed)
+        {
+            // The removed ranges may overlap and come in any order: 0–9 without 5–6 and 0–2 gives
+            // 3–4 and 7–9. Removing an empty range first gives a copy of the source to start from.
+            var rest = Subtract(source, new IndexRange(source.FirstIndex, 0));
+
+            foreach (var range in removed)
+            {
+                var pieces = new List<IndexRange>();
+                foreach (var piece in rest)
+                    pieces.AddRange(Subtract(piece, range));
+                rest = pieces;
+            }
+
+            return rest;
         }
 
         public IEnumerator<long> Enumerate()
